The EDI segment enum does not cover several standard EDIFACT segments that turn up in orders, invoices and despatch advices, such as packaging, tax, allowances and charges, and payment and delivery terms. A mapping node that names one of these tags, for example PAC, TAX or ALC, cannot be resolved to a segment. Several descriptions are also wrong. UNB and UNH are mixed up, CTA, QTY and CNT are mislabeled, and PGI is described as packaging. Mapping authors are therefore steered to the wrong segment. The enum should describe and cover these segments correctly, and every existing name and number must stay valid.

The enum is the vocabulary that the inbound mapping uses to say which EDIFACT segment a mapping item refers to. The workflow helper turns the textual node name of a mapping item into a member with `mappingItem.Node.ToEnum<SegmentEnum>()` and stores it in a nullable `SegmentEnum?`. Any tag that has no member therefore probably comes back as null, or falls back to a default, and cannot be handled as a real segment. The general inbound helper treats `SegmentEnum.DEFAULT` as "no segment" and only processes items whose `SegmentType` is something else.

The member list stops at `PGI = 28`. It has headers, trailers, parties, references, dates, line items, prices, quantities, measurements and characteristics. It lacks segments that order, invoice and despatch messages use all the time: PAC and PCI for packaging and its marks, GIN for goods identity numbers, TAX, ALC for allowances and charges, PAT and TOD for payment and delivery terms, PCD for percentages, RNG for ranges, CPS for the packing hierarchy, GIR for related identifiers, SCC for scheduling conditions and DOC for document details. A mapping whose node is "PAC" or "TAX" cannot be resolved today, so the data in those segments cannot be mapped at all.

The second problem is the XML documentation, which mapping authors read to choose a member. Several summaries are wrong in ways that lead people to the wrong segment. UNB is documented as "报文头", the message header, but UNB is the interchange header. That pairs with UNZ, which is already documented as "交换尾". UNH is the real message header and pairs with UNT "报文尾", yet its summary says "报文开关". UNA is described with "分割符", while the service string advice defines the separators and is normally written "分隔符". CTA is labelled "主体", but it carries contact information. QTY says "数量和", which is not a meaningful label for quantity details. CNT says "名称描述", but it is the control total. CCI says "分配标识", but it is a characteristic or class identifier, the natural partner of CAV "特征值".

The worst mislabel is PGI, documented as "包装信息". PGI is product group information. Packaging lives in PAC, which is exactly one of the missing members. Today someone who wants to map packaging data reads the summaries, finds "包装信息" on PGI and binds the packaging mapping to PGI. That mapping then looks for the wrong segment tag and silently picks up nothing, or picks up product group data. I count that as a real defect in the enum, not cosmetics. I fix it together with the missing PAC member, because correcting the PGI text alone would leave packaging with no member at all.

I want to keep every existing member and value exactly as it is. The numbers may well be persisted as the integer value of `SegmentType` in mapping configuration, and callers already compare against `SegmentEnum.DEFAULT`. Renumbering would quietly remap stored configuration. So the new members go after PGI and continue the sequence from 29 to 41, and `PGI = 28` only gains a trailing comma. DEFAULT stays 0, so the "no segment" check in the inbound helper behaves as before.

INV looks odd, since it is not a standard EDIFACT tag. Mappings probably rely on it already, though, so I leave both the member and its summary untouched. Removing or renaming it would break resolution of existing nodes, and that is outside what this task asks for.

I considered a different approach: have the mapping layer accept any three-letter tag and keep the enum small. The code is built around a closed enum, however. `ToEnum<SegmentEnum>()` parses against the member names and `SegmentType` is typed as the enum. Widening the enum is the change that fits the existing design. It needs nothing new outside this file for the names to resolve.

Here are two example inputs. A mapping item with Node "PAC" currently goes through `ToEnum<SegmentEnum>()` and finds no member named PAC, so `nodeType` is probably null and the item cannot be tied to a segment. Afterwards the same input yields `SegmentEnum.PAC` with value 29. A mapping item with Node "PGI" yields `SegmentEnum.PGI`, value 28, both before and after. Only its documentation changes from "包装信息" to "商品组信息", so nobody binds packaging data to it by mistake any more.

For numeric round-tripping, a stored `SegmentType` of 3 still means UNH and 20 still means UNZ after the change. A stored 29 was meaningless before and now means PAC. No existing configuration can contain 29 through 41 with a different meaning, because those values did not exist.

One thing still has to be checked outside this file. The new members are non-DEFAULT, so they will probably flow into whatever segment-specific processing the inbound helpers do after the DEFAULT check. If that processing dispatches on the segment with a switch, those switches probably need a case or a sensible fallback for the new tags. Otherwise PAC or TAX nodes will resolve but produce nothing. I expect most of the extraction to be generic on the tag name, but that is an inference and should be verified.

A test should pin down a few things. Every one of the new tag strings, from PAC through DOC, must parse through the same `ToEnum<SegmentEnum>()` path to the member with that name. The existing members must keep their exact numeric values, which is cheap to assert for UNA = 1, UNH = 3, PGI = 28 and DEFAULT = 0. An unknown tag such as "XYZ" must still not resolve to a real segment. A reflection-based check that all member values are distinct would also guard against a careless duplicate in the future.

The summaries are written in the file's existing style, a short Chinese label in a three-line `<summary>` block, with the same eight-space indentation and a blank line between members. The last member, DOC, carries no trailing comma, matching how PGI looked before.

@@ -11,18 +11,18 @@
         DEFAULT = 0,
 
         /// <summary>
-        /// 分割符
+        /// 服务字符串通知（分隔符）
         /// </summary>
         UNA = 1,
 
         /// <summary>
+        /// 交换头
+        /// </summary>
+        UNB = 2,
+
+        /// <summary>
         /// 报文头
         /// </summary>
-        UNB = 2,
-
-        /// <summary>
-        /// 报文开关
-        /// </summary>
         UNH = 3,
 
         /// <summary>
@@ -41,7 +41,7 @@
         NAD = 6,
 
         /// <summary>
-        /// 主体
+        /// 联系信息
         /// </summary>
         CTA = 7,
 
@@ -86,7 +86,7 @@
         IMD = 15,
 
         /// <summary>
-        /// 数量和
+        /// 数量信息
         /// </summary>
         QTY = 16,
 
@@ -96,7 +96,7 @@
         UNS = 17,
 
         /// <summary>
-        /// 名称描述
+        /// 控制总计
         /// </summary>
         CNT = 18,
 
@@ -131,7 +131,7 @@
         MEA = 24,
 
         /// <summary>
-        /// 分配标识
+        /// 特征/分类标识
         /// </summary>
         CCI = 25,
 
@@ -146,8 +146,73 @@
         TDT = 27,
 
         /// <summary>
+        /// 商品组信息
+        /// </summary>
+        PGI = 28,
+
+        /// <summary>
         /// 包装信息
         /// </summary>
-        PGI = 28
+        PAC = 29,
+
+        /// <summary>
+        /// 包装标记
+        /// </summary>
+        PCI = 30,
+
+        /// <summary>
+        /// 货物标识号
+        /// </summary>
+        GIN = 31,
+
+        /// <summary>
+        /// 税务信息
+        /// </summary>
+        TAX = 32,
+
+        /// <summary>
+        /// 折让或费用
+        /// </summary>
+        ALC = 33,
+
+        /// <summary>
+        /// 付款条款
+        /// </summary>
+        PAT = 34,
+
+        /// <summary>
+        /// 交货条款
+        /// </summary>
+        TOD = 35,
+
+        /// <summary>
+        /// 百分比信息
+        /// </summary>
+        PCD = 36,
+
+        /// <summary>
+        /// 范围信息
+        /// </summary>
+        RNG = 37,
+
+        /// <summary>
+        /// 托运包装层级
+        /// </summary>
+        CPS = 38,
+
+        /// <summary>
+        /// 相关标识号
+        /// </summary>
+        GIR = 39,
+
+        /// <summary>
+        /// 计划条件
+        /// </summary>
+        SCC = 40,
+
+        /// <summary>
+        /// 单证信息
+        /// </summary>
+        DOC = 41
     }
 }
